The number under the statements grid and the sales grid tells only how many rows are listed. When search words or the type segments hide some of them, nothing says so: a grid emptied by a filter shows the same 0 as one with nothing imported. When rows are hidden, the label should give the listed count followed by the full count, for example "12 / 40". When nothing is hidden it should stay the single number it is today. Sales that the grid never lists, because they have no statement, must not count as hidden.

Both Grid_Changed methods write GridVM.ItemCount.ToString() into the itemCount label and nothing more. The comment in the statements version speaks of the count of total rows, while the one for sales calls it the filtered row count. The second wording is the accurate one, since Refresh reloads the grid first and the number then reflects what survived the filter. So the label answers how many rows are listed, and never whether that is everything.

The worst case is zero. Take 40 imported statements and a search word that matches none of them: the label reads "0". With no statements imported at all, it also reads "0". The user has to remember the state of the search field and the segments to tell the two apart. A partial filter has a milder form of the same problem, because "12" looks like a complete answer even when 28 more statements exist.

What is missing is the second number, so each grid view model needs to say how many rows it would list with every filter off. I put that on StatementGridVM and SaleGridVM as UnfilteredCount rather than in the controllers. The view model already owns PassesFilter, so it is the place that knows which items are filtered out and which can never appear. A controller counting the collection itself would have to repeat that knowledge.

For statements the answer is simply the size of App.CUR.Statements.AsList. For sales it is not. The comment at the start of PassesFilter in SaleGridVM says that a sale with no statement is dropped whatever the filter. If I counted the raw list, 500 sales of which 3 have no statement would give "497 / 500" with every filter cleared, and the user would hunt for a filter that does not exist. Counting only sales whose Statement is not null gives 497 on both sides, and the label stays "497".

The wording goes into one small static class, GridCountText, because two controllers need exactly the same rule and neither grid view model is a natural home for the other's text. Its Format method takes two integers and returns a string, which keeps it free of views and of App.CUR. I use a slash instead of a word such as "of" because a bare English word in the label would need localizing, and digits with a slash read the same in any language.

With the new rule, 12 listed out of 40 goes from "12" to "12 / 40", and the emptied grid goes from "0" to "0 / 40". A section with nothing imported still gives "0", since 0 is not less than 0. An unfiltered grid of 40 still gives "40". The short form therefore now carries information of its own: a single number means that no filter is hiding anything.

I compare with shown >= total instead of testing for equality. The two numbers come from separate reads, the first from the rows built by the reload and the second from the collection a moment later. If the collection shrinks in between, an equality test could produce something like "41 / 40", which is nonsense. Falling back to the single number is harmless, and the next refresh puts it right. Because Grid_Changed runs directly after the reload, the gap is short anyway.

The cost is one more pass over the sales on each refresh, or just a count for the statements. The reload probably already walks the same list and runs the whole filter for each item, so a null test per sale is small next to that. I prefer this to remembering a total between refreshes, which would need its own invalidation whenever statements are imported or removed. Calling the LINQ Count method also avoids depending on the exact list type behind AsList, as long as it is a typed sequence, which its use as the source of the grid strongly suggests.

The term grid stays out of this. TermGridVM is created and reloaded by a controller in another file, so giving it a total here would leave a property that nobody reads. The constructors and the reload of the two view models I touch keep their shape. One thing remains to be checked in the nib: the label has to be wide enough for the longer text, as "1200 / 15000" takes noticeably more room than "1200".

A test should pin Format first, since it needs no window: (40, 40) gives "40", (12, 40) gives "12 / 40", (0, 40) gives "0 / 40", (0, 0) gives "0", and (41, 40) gives "41". Beyond that, the case most worth covering is a sales collection holding a sale without a statement, where UnfilteredCount must leave it out and the label must show a single number once all filters are open.

@@ -839,12 +839,13 @@
         public StatementGridVM Grid => GridVM;
 
         /// <summary>
-        /// No event is attached to this. Refresh calls it directly after reloading the grid.
+        /// No event is attached to this. Refresh calls it directly after reloading the grid, so the
+        /// listed rows and the total are read right after each other.
         /// </summary>
         private void Grid_Changed()
         {
-            // reflect count of total rows under grid
-            itemCount.StringValue = GridVM.ItemCount.ToString();
+            // reflect count of listed rows under grid, with the total when filters hide some
+            itemCount.StringValue = GridCountText.Format(GridVM.ItemCount, GridVM.UnfilteredCount);
         }
 
         /// <summary>
@@ -939,6 +940,27 @@
     }
 
     /// <summary>
+    /// Words the row count under a grid, the same way for each section that shows one.
+    /// </summary>
+    public static class GridCountText
+    {
+        /// <summary>
+        /// Gives the listed count alone when no row is hidden, else the listed count and the total.
+        /// For example, 40 of 40 rows give "40", and 12 of 40 rows give "12 / 40".
+        /// </summary>
+        public static string Format(int shown, int total)
+        {
+            // The two counts are read one after the other. If the collection shrank in between,
+            // the total can be the smaller one, and then only the listed count makes sense.
+            if (shown >= total)
+                return shown.ToString();
+            // A slash needs no localizing. An emptied grid gives "0 / 40", not the "0" of a
+            // section that has no items.
+            return shown.ToString() + " / " + total.ToString();
+        }
+    }
+
+    /// <summary>
     /// The statement grid's data.
     /// </summary>
     public class StatementGridVM : GridVM<Statement>
@@ -962,6 +984,12 @@
         protected override FastSort<Statement> Sorter => new FastSort<Statement>(SortAscending ? 1 : -1, SortPropertyName);
 
         protected override IEnumerable<ColumnID?> HeaderContextMenuItems() => StatementGrid.PossibleColumns;
+
+        /// <summary>
+        /// The number of statements before the search words and the type segments are applied. It is
+        /// counted on each read.
+        /// </summary>
+        public int UnfilteredCount => App.CUR.Statements.AsList.Count();
 
         /// <summary>
         /// The search words are tested first. With no filter data, only the type check applies.
@@ -1017,6 +1045,13 @@
         protected override FastSort<Sale> Sorter => new FastSort<Sale>(SortAscending ? 1 : -1, SortPropertyName);
 
         protected override IEnumerable<ColumnID?> HeaderContextMenuItems() => SaleGrid.PossibleColumns;
+
+        /// <summary>
+        /// The number of sales before the search words and the type segments are applied. Sales with
+        /// no statement are left out, because the grid never lists them and no filter brings them
+        /// back.
+        /// </summary>
+        public int UnfilteredCount => App.CUR.Sales.AsList.Count(sale => sale.Statement != null);
 
         protected override bool PassesFilter(Sale sale)
         {
@@ -1168,11 +1203,12 @@
         public SaleGridVM Grid => GridVM;
 
         /// <summary>
-        /// Called from Refresh to write the filtered row count under the grid.
+        /// Called from Refresh to write the filtered row count under the grid, followed by the
+        /// total when filters hide some sales.
         /// </summary>
         private void Grid_Changed()
         {
-            itemCount.StringValue = GridVM.ItemCount.ToString();
+            itemCount.StringValue = GridCountText.Format(GridVM.ItemCount, GridVM.UnfilteredCount);
         }
 
         /// <summary>
